When the window size changes, every registered touch rectangle is thrown away and registered afresh. Its position comes out right, but it forgets which finger is holding it and how long ago it was last tapped. A player who resizes or toggles the window while pressing a button loses that press, and tap timing starts over for every button. A resize should only move and scale the rectangles: finger claims and tap counters must carry over, and positions, sizes, layers, enable flags and order must come out as they do today.

The handler for a window size change, MonitoringChangedScrenn, copies the list to an array. For each entry it calls remove_touch_rect with the name and then add_touch_rect with the stored game coordinates, the clear flag, the enable flag and the layer. The geometry is right afterwards, because add_touch_rect converts game coordinates to pixels with the current sizes. The trouble is everything that is not passed along in that call.

A TouchRect carries more than geometry. It has m_fingerid, which is -1 when unclaimed, and m_this_time and m_last_time, which hold tap timing. add_touch_rect builds a new object and sets those three to -1, 1 and 999. That is correct for a button that has just appeared on a menu and wrong for one that has merely moved because the window grew. The comment in the handler even admits that tap history is lost.

The finger claim matters most. If a player holds a button while the window changes, the new object has no claim, so whatever asks which button that finger holds gets nothing. A claim is probably only made when a touch begins, which means the finger would have to be lifted and put down again before the button reacts. The release of the original press then probably goes unreported too.

The timing reset is quieter but real. A button untouched for 500 updates has m_this_time at 500, and after the handler runs it is at 1. The double-tap queries probably judge by how many updates lie between two taps, so a button that looks as if it was tapped one update ago is a candidate for a false double tap. The opposite loss exists as well: a button tapped on this very frame has m_this_time at 0, and the reset to 1 hides that tap.

The cause is that the handler has no way to redo only the part that depends on the window. The conversion from game coordinates to pixels is written out inside add_touch_rect, again inside add_touch_rect2, and a third time inside set_touch_rect. None of the three copies can be applied to an existing rectangle on its own, so the handler goes through the full registration path and takes its side effects with it.

I want one private method, update_screen_rect, which takes a TouchRect, reads its m_game_x, m_game_y, m_game_w and m_game_h, and writes m_x, m_y, m_w and m_h. It touches no other field. The handler then becomes a loop over the list that calls it for each entry. The two registration methods and set_touch_rect store the game coordinates as they do now and call the same method, so the formula lives in one place.

There are smaller ways to do this. The handler could call set_touch_rect with each entry's own name and stored coordinates, since that method updates matches without replacing them. It would work, but it searches the whole list once per entry and writes the game coordinates back onto themselves. It would also leave three copies of a formula that has to agree with itself, and a resize is exactly when a disagreement between them would show.

The other option is to keep the rebuild and copy the claim and the two counters from the old object to the new one. I don't like that, because it relies on someone remembering to extend the copy whenever TouchRect gains a field. Updating in place has the opposite default: whatever is not geometry survives without anyone thinking about it.

A worked example for the geometry: take a drawn area and a screen both 960 by 540, with a rectangle at x 480, y 100, width 80, height 40. The ratio is 1, so m_x is 480 and m_y is 100. Change both to 1920 by 1080 and the ratio is 2, giving m_x 960, m_y 200, m_w 160 and m_h 80. The present lines and the new ones agree on those four numbers, because the arithmetic and its types are the same and only the source of the values moves from parameters to the stored integers.

Now give that rectangle some state: finger 0 holds it, m_this_time is 30 and m_last_time is 999. Under the present lines the size change leaves m_fingerid at -1, m_this_time at 1 and m_last_time at 999. Under the new lines they stay 0, 30 and 999. With margins at the sides, say a screen width of 2000 around a drawn area of 1920 by 1080, x 480 comes out at 1000 either way, so the centring term is kept too.

Keeping the claim raises one question: what if the rectangle moves out from under the finger? Then the claim is stale for a moment. The per-frame pass in update_touch_rect already has to deal with fingers that leave a rectangle, and I rely on it to release the claim on the next update, which I note in the handler's comment. Checking finger positions inside the handler would duplicate that job and tie a geometry update to input state.

List order also needs care, since the existing comment makes a point of it. Today every entry is removed and appended in sequence, which ends in the original order. Updating in place never changes the list, so the order holds trivially and the array copy has no further purpose. An empty list simply gives no iterations. If the handler runs twice for the same size, the second pass computes the same numbers from the same stored values.

In the two registration methods the call sits after the counters are set and before the object joins the list, so nothing can find a rectangle without its pixel values. It must come after the m_game_ assignments, which it does in all three callers. The handler's width and height arguments stay unused, as now, because the formula works from the drawn size in ScreenCtrl and from Screen. The signature has to match the event, so I leave it alone. The header comment says the handler rebuilds every rectangle, which stops being true and needs rewording, and the TouchRect summary should say where the pixel values come from.

A test should register a few rectangles on different layers, one of them disabled, put a claim and distinct counter values on one, change the sizes and raise the size event. It should then check the pixel values against the numbers above and check that finger, counters, layer, enable flag and order are untouched. A second case should confirm that registering and repositioning still give the same pixels as before. The awkward part is that the sizes come from static members, so the test probably needs a way to set them.

@@ -6,7 +6,8 @@
  * rectangles hit by newly began touches; the query methods read those stamps. KeyInput builds one
  * button mask per frame and derives held, repeating and press-only masks for two input slots,
  * which GetMenuInput uses when slide input reports nothing. initialize() subscribes a handler that
- * rebuilds every rectangle from its stored game coordinates whenever the window size changes.
+ * recomputes every rectangle's screen pixels from its stored game coordinates whenever the window
+ * size changes; finger claims and tap counters are left as they are.
  */
 using UnityEngine;
 using System;
@@ -560,30 +561,18 @@
 		touch.m_layer = layer;
 		touch.m_is_enable = init_enable;
 
-		// スクリーンサイズ取得
-		int width = ScreenCtrl.m_DrawWidth;
-		int height = ScreenCtrl.m_DrawHeight;
-
-		// 今のスクリーンサイズだと横幅が540になる時の倍率
-		float ratio = (float)height / 540.0f;
-
 		touch.m_game_x = x;
 		touch.m_game_y = y;
 		touch.m_game_w = w;
 		touch.m_game_h = h;
 
-		// m_scalerによっては左右に隙間ができる可能性があるので、スクリーンの幅 - 描画の幅
-		// の値を加算してやる必要がある
-		touch.m_x = ( x - 480 ) * ratio + ( width * 0.5f ) + (Screen.width - width) * 0.5f;
-		touch.m_y = y * ratio + ( Screen.height - height ) * 0.5f;
-		touch.m_w = ratio * w;
-		touch.m_h = ratio * h;
-
 		touch.m_name = name;
 		touch.m_fingerid = -1;
 		touch.m_this_time = 1;
 		touch.m_last_time = 999;
 
+		update_screen_rect( touch );
+
 		touch.m_is_all_clear = is_all_clear;
 
 		m_data_list.Add( touch );
@@ -603,31 +592,19 @@
 
 		touch.m_layer = layer;
 		touch.m_is_enable = init_enable;
-
-		// スクリーンサイズ取得
-		int width = ScreenCtrl.m_DrawWidth;
-		int height = ScreenCtrl.m_DrawHeight;
-
-		// 今のスクリーンサイズだと横幅が540になる時の倍率
-		float ratio = (float)height / 540.0f;
 
 		touch.m_game_x = x;
 		touch.m_game_y = y;
 		touch.m_game_w = w;
 		touch.m_game_h = h;
 
-		// m_scalerによっては左右に隙間ができる可能性があるので、スクリーンの幅 - 描画の幅
-		// の値を加算してやる必要がある
-		touch.m_x = ( x - 480 ) * ratio + ( width * 0.5f ) + (Screen.width - width) * 0.5f;
-		touch.m_y = y * ratio + ( Screen.height - height ) * 0.5f;
-		touch.m_w = ratio * w;
-		touch.m_h = ratio * h;
-
 		touch.m_name = name;
 		touch.m_fingerid = -1;
 		touch.m_this_time = 1;
 		touch.m_last_time = 999;
 
+		update_screen_rect( touch );
+
 		touch.m_is_all_clear = is_all_clear;
 
 		m_data_list.Add( touch );
@@ -657,25 +634,34 @@
 				continue;
 			}
 
-			// スクリーンサイズ取得
-			int width = ScreenCtrl.m_DrawWidth;
-			int height = ScreenCtrl.m_DrawHeight;
-
-			// 今のスクリーンサイズだと横幅が540になる時の倍率
-			float ratio = (float)height / 540.0f;
-
 			m_data_list[i].m_game_x = x;
 			m_data_list[i].m_game_y = y;
 			m_data_list[i].m_game_w = w;
 			m_data_list[i].m_game_h = h;
 
-			// m_scalerによっては左右に隙間ができる可能性があるので、スクリーンの幅 - 描画の幅
-			// の値を加算してやる必要がある
-			m_data_list[i].m_x = ( x - 480 ) * ratio + ( width * 0.5f ) + (Screen.width - width) * 0.5f;
-			m_data_list[i].m_y = y * ratio + ( Screen.height - height ) * 0.5f;
-			m_data_list[i].m_w = ratio * w;
-			m_data_list[i].m_h = ratio * h;
-		}
+			update_screen_rect( m_data_list[i] );
+		}
+	}
+
+	/// <summary>
+	/// Derives m_x..m_h from the stored m_game_* values and the current screen and drawn sizes.
+	/// No other field of the rectangle is changed.
+	/// </summary>
+	private static void update_screen_rect( TouchRect touch )
+	{
+		// スクリーンサイズ取得
+		int width = ScreenCtrl.m_DrawWidth;
+		int height = ScreenCtrl.m_DrawHeight;
+
+		// 今のスクリーンサイズだと横幅が540になる時の倍率
+		float ratio = (float)height / 540.0f;
+
+		// m_scalerによっては左右に隙間ができる可能性があるので、スクリーンの幅 - 描画の幅
+		// の値を加算してやる必要がある
+		touch.m_x = ( touch.m_game_x - 480 ) * ratio + ( width * 0.5f ) + (Screen.width - width) * 0.5f;
+		touch.m_y = touch.m_game_y * ratio + ( Screen.height - height ) * 0.5f;
+		touch.m_w = ratio * touch.m_game_w;
+		touch.m_h = ratio * touch.m_game_h;
 	}
 
 	/// <summary>
@@ -878,25 +864,11 @@
 
 	private static void MonitoringChangedScrenn( int width, int height )
 	{
-		// Works on a copy because remove_touch_rect and add_touch_rect change m_data_list during
-		// the loop. Rebuilt rects keep their layer but get new tap times, so tap history is
-		// lost.
-		TouchRect[] wkTouchRect = m_data_list.ToArray();
-		for( int i = 0; i < wkTouchRect.Length; ++i ) {
-			remove_touch_rect( wkTouchRect[i].m_name );
-
-			string name = wkTouchRect[i].m_name;
-			int x = wkTouchRect[i].m_game_x;
-			int y = wkTouchRect[i].m_game_y;
-			int w = wkTouchRect[i].m_game_w;
-			int h = wkTouchRect[i].m_game_h;
-			bool is_all_clear = wkTouchRect[i].m_is_all_clear;
-			bool is_enable = wkTouchRect[i].m_is_enable;
-
-			// Each entry is removed and appended in the original order, so the list order is
-			// unchanged after the rebuild.
-			add_touch_rect( x, y, w, h, name, is_all_clear, is_enable, wkTouchRect[i].m_layer );
-			wkTouchRect[i] = null;
+		// Only the screen pixels depend on the window size, so entries are updated in place and
+		// finger claims and tap counters carry over. A claim whose rectangle moved away from the
+		// finger is released by the next update_touch_rect.
+		for( int i = 0; i < m_data_list.Count; i++ ) {
+			update_screen_rect( m_data_list[i] );
 		}
 	}
 
@@ -1266,8 +1238,8 @@
 }
 
 /// <summary>
-/// One touch rectangle. m_game_* keep the arguments as passed so MonitoringChangedScrenn can
-/// recompute m_x..m_h, which are screen pixels with a top-left origin. m_fingerid is -1 when
+/// One touch rectangle. m_game_* keep the arguments as passed, and InputManager.update_screen_rect
+/// derives m_x..m_h from them as screen pixels with a top-left origin. m_fingerid is -1 when
 /// unclaimed. m_this_time is 0 on the tap frame and then rises by one per update.
 /// </summary>
 public class TouchRect {
